The drop-down list of our icon combo box widens to fit its longest name, with nothing to stop it, so a single very long name can stretch the list far across the screen. Forms need an optional limit, in pixels, on how wide the list may grow. While a limit is set, names that do not fit should end in an ellipsis, in the closed box too, so users can tell that text is missing. Setting a limit later should pull an already wider list back. Without a limit, everything must look and behave as it does today.

OnMeasureItem computes e.ItemWidth from the measured name and then sets DropDownWidth to the larger of that width plus padding and scroll bar, and the current DropDownWidth. The value can only go up, and nothing bounds it from above. One long name therefore decides the width of the whole list, for as long as the control lives. The names come from the objects put in the list, so a form author probably cannot predict their length.

Setting DropDownWidth on the form does not help, because the Math.Max treats it as a floor and the next long item overrides it. The limit has to take part in the measuring itself. I add an integer property, MaxDropDownWidth, where zero or less means no limit. Zero is also the field's initial value, so a form that never touches the property takes the same arithmetic as now. CopyAlertingConfigurationControl sets the default icons, adds farms and reads the selection, and none of that involves the width, so it needs no change.

In figures, a name 80 pixels wide gives an item width of 1 + 16 + 2 + 80 = 99 and asks for 116. A name 400 pixels wide gives 419 and asks for 436, and today the list becomes at least 436 wide. With a limit of 300, the request of 436 is reduced to 300 before it meets the Math.Max, so a list that starts at 121 ends at 300. The short name still asks for 116 under that limit and leaves 121 alone. With the limit at zero, the long name still yields 436.

I cap only the requested width and keep the comparison with the current DropDownWidth. Capping the final result instead would let every measured item shrink a width that a form sets explicitly after the limit. That leaves the case where the list is already wider when the limit arrives, since items may well be measured before a form sets the property. The setter handles it: if the limit is positive and DropDownWidth exceeds it, DropDownWidth drops to the limit. Raising or clearing the limit does not widen the list at once; it grows again only when items are next measured. I accept that rather than remember a second width.

A cap alone would make the display worse, because OnDrawItem draws the name from a point with no right edge, so a long name simply stops at the border with no sign that anything is missing. While a limit is set, I draw into a rectangle instead, with NoWrap and EllipsisCharacter trimming. The rectangle starts at the same point as before, 19 pixels in, and runs to e.Bounds.Right. For an item whose bounds start at 0 and are 281 wide, the 400-pixel name now gets 262 pixels and ends in an ellipsis; under the present call it starts at 19 and runs out of the bounds.

Two details of that rectangle matter. GDI+ reads a zero width as unbounded, so I keep the width at one pixel or more in case the control is extremely narrow. The height is e.Font.Height, one full line, rather than the item height, so trimming does not depend on how tall the closed box is. The same drawing code serves the closed box, so its long names get the ellipsis too. I keep the old point-based call when there is no limit, because trimming there would change existing forms. The setter also invalidates the control so the closed box repaints in the right mode.

The limit governs growth to fit items, not the box itself. Windows does not show a list narrower than its combo box, so a limit below the control's width simply means the list matches the box.

Tests should pin the width after measuring a long name with limits of 0 and 300, a short name under a limit of 300, and a limit set once the list is already 436 wide. Drawing is best checked by eye, with the longest name under a limit that is not reached and a scroll bar showing, since the remaining room there is tight enough that an ellipsis could appear early.

@@ -3,7 +3,8 @@
  * added object is wrapped in a CboComboItem struct together with the icon getIcon picks at that
  * moment. SelectedCbo, RemoveCbo and Contains build a fresh wrapper and let the item collection
  * find an equal one. Drawing and measuring handle only these wrappers and pass any other item to
- * the base ComboBox.
+ * the base ComboBox. Measuring widens the drop-down to fit its items, up to MaxDropDownWidth if
+ * that is set.
  */
 using System;
 using System.Windows.Forms;
@@ -120,6 +121,30 @@
 			}
 		}
 		
+		private int m_maxDropDownWidth;
+		/// <summary>
+		/// Widest the drop-down may grow to fit its items, in pixels; 0 or less means no limit.
+		/// While a limit is set, names that do not fit are drawn with an ellipsis.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxDropDownWidth
+		{
+			get
+			{
+				return m_maxDropDownWidth;
+			}
+			set
+			{
+				m_maxDropDownWidth = value;
+				// Items measured earlier may already have widened the drop-down past the limit.
+				if(value > 0 && this.DropDownWidth > value)
+				{
+					this.DropDownWidth = value;
+				}
+				this.Invalidate();
+			}
+		}
+
 		private Image m_defaultIcon;
 		public Image DefaultIcon
 		{
@@ -223,7 +248,21 @@
 					{
 						// Text starts after padding, icon and double padding: Bounds.Left + 1 + 16
 						// + 2, i.e. 19 pixels in.
-						e.Graphics.DrawString(cboItem.Cbo.Name, e.Font, textBrush, new PointF(e.Bounds.Left + c_horizontalPadding + c_imageSize.Width + (2 * c_horizontalPadding), e.Bounds.Top + c_verticalPadding));
+						PointF textLocation = new PointF(e.Bounds.Left + c_horizontalPadding + c_imageSize.Width + (2 * c_horizontalPadding), e.Bounds.Top + c_verticalPadding);
+						if(m_maxDropDownWidth > 0)
+						{
+							using(StringFormat textFormat = new StringFormat(StringFormatFlags.NoWrap))
+							{
+								textFormat.Trimming = StringTrimming.EllipsisCharacter;
+								// A width of zero would mean unbounded, so at least one pixel is kept.
+								SizeF textArea = new SizeF(Math.Max(1f, e.Bounds.Right - textLocation.X), e.Font.Height);
+								e.Graphics.DrawString(cboItem.Cbo.Name, e.Font, textBrush, new RectangleF(textLocation, textArea), textFormat);
+							}
+						}
+						else
+						{
+							e.Graphics.DrawString(cboItem.Cbo.Name, e.Font, textBrush, textLocation);
+						}
 					}
 				}
 				else
@@ -251,9 +290,14 @@
 
 					// For text 80 pixels wide the item width is 1 + 16 + 2 + 80 = 99, and the
 					// drop-down is widened to at least 99 + 1 + 16 = 116 for padding and a scroll
-					// bar, but never narrowed.
+					// bar, but never narrowed. A MaxDropDownWidth above 0 caps that widening.
 					e.ItemWidth = c_horizontalPadding + c_imageSize.Height + (2 * c_horizontalPadding) + (int)textSizeF.Width;
-					this.DropDownWidth = Math.Max(e.ItemWidth + c_horizontalPadding + scrollBarWidth, this.DropDownWidth);
+					int neededWidth = e.ItemWidth + c_horizontalPadding + scrollBarWidth;
+					if(m_maxDropDownWidth > 0)
+					{
+						neededWidth = Math.Min(neededWidth, m_maxDropDownWidth);
+					}
+					this.DropDownWidth = Math.Max(neededWidth, this.DropDownWidth);
 					this.Invalidate();
 					// The taller of icon and text plus padding above and below: text 13 high gives
 					// 16 + 2 = 18.
